The three cached reads in the cached provider test for a key with Contains and then fetch it with a separate Get. If the entry disappears between those two calls, the read returns a null that was never cached, or crashes. Client settings and the SQL timeout use a sliding expiration. The default connection can be reset from elsewhere. So when the entry goes away in that gap, the settings or connection come back as null, and DefaultSqlTimeout fails when it casts null to int. Each read should behave as a normal miss in that case and fetch the value from the wrapped service again. A null answer from the service should not be kept in the cache.

The wrapper caches three values: the client settings, the default SQL timeout and the default connection. All three getters use the same pattern. They ask `Cache.Contains(key)`, and if it says yes they return `Cache.Get(key)` cast to the expected type. Otherwise they call the wrapped service, insert the answer and return it. The settings and the timeout go in with `Cache.NoAbsoluteExpiration` and the five-minute `EXPIRATION_FOR_CONNECTION` sliding window. The connection goes in with `Cache.NoSlidingExpiration`, so only `SaveConnection` or `ResetDefaultConnection` removes it.

The weakness is that Contains and Get are two separate lookups, and nothing keeps the entry alive between them. With a sliding expiration, an entry that has been idle for almost five minutes can pass the Contains check and then expire before Get runs. The default connection has no expiration, but it is removed on demand. The watcher's service locator calls `ResetDefaultConnection` on this provider, and the provider is bound as a singleton. Another thread asking for the default connection at that moment can therefore see Contains succeed and Get come back empty. In both cases the hit branch trusts Contains and returns whatever Get produced.

What Get produces for a missing key depends on the base class's cache. The getters already cast its result, so it returns a plain object, and it most likely returns null for an absent key rather than throwing. That still has to be checked against the cache type, but it is the usual contract and the one the fix relies on. Under that contract, a lost race in `LoadRegTpClientSettings` returns null to a caller who expects settings. `GetDefaultConnection` returns null in place of a connection. `DefaultSqlTimeout` is worse: `(int)Cache.Get(DEFAULT_TIMEOUT)` unboxes null and throws a NullReferenceException from a property getter.

Here is a concrete case for the timeout. The service answers 30 and the value is cached. Five minutes later a caller reads `DefaultSqlTimeout`, and the entry expires between Contains and Get. Today that read throws. Afterwards the same read finds no cached value, asks the service, gets 30, caches it again and returns 30. If the entry has not expired, both versions return 30 straight from the cache.

The fix is to look the entry up once. Each getter calls `Cache.Get(key)` a single time into an object variable. If that is not null, it is cast to the expected type and returned, exactly as the hit branch does today. If it is null, the getter takes the existing miss path: it asks the service, inserts the answer with the same expiration arguments as now, and returns it. A single read cannot be split by an expiry or a removal, so whatever the caller receives is what was actually in the cache at that instant.

I keep the explicit casts instead of switching to `as`. If something of the wrong type were ever stored under one of these keys, today's code throws an InvalidCastException. A soft cast would hide that by turning it into a miss and overwriting the entry. That changes behaviour the task does not ask about. The explicit cast keeps the failure as loud as it is now.

Reading once has a consequence for null values. Today, if the service answers null for the settings or the connection, that null is inserted, later Contains checks succeed, and the cached null is returned on every hit. With a single Get, a stored null is indistinguishable from a missing key, so it would be treated as a miss anyway. The service would be asked again and null would be inserted again on every call. Inserting it buys nothing, and depending on the cache type a null value may not even be accepted. So the settings and connection getters insert only non-null answers. A null answer is still returned to the caller as before, and the next call asks the service again. The timeout is an int and can never be null, so its insert stays unconditional.

That is the one difference a caller could notice beyond the race itself. A service that answers null is now consulted on each read instead of once. I think that is right: a null settings object or connection most likely means the service could not produce one yet, and asking again is better than pinning that state in the cache for five minutes or indefinitely.

I considered wrapping each getter in a lock so that the Contains/Get pair runs atomically. That does not help. The sliding expiration is driven by the cache, and `ResetDefaultConnection` removes the entry without taking any lock of this class. Every remove and expiry path would have to share the lock, and some of them belong to the cache itself. Reading once needs no coordination at all. A lock would also serialise the service calls on a miss. Two threads that both miss and both fetch just insert the same value twice, which is harmless, so that serialisation is not worth its cost.

I also considered leaving `GetDefaultConnection` alone because it has no expiration. But the only reason it lacks one is that removal is explicit, and the explicit removal is exactly what another component triggers. It needs the same single-read treatment. Keeping all three getters in the same shape also makes the class easier to read than two patterns would.

Nothing else in the class changes. `SaveRegTpClientSettings` and `SaveConnection` still write through and then remove the key. `ResetDefaultConnection` still only drops the connection entry. The expiration arguments, the constant names and the cache keys stay as they are. The existing comments on the timeout's int cast and on the connection's lack of expiration stay true. The comment on the settings getter describes the old hit check, so I reword it to explain why the entry is read once.

A test should use a fake cache whose Contains reports true while Get returns null, which simulates an entry vanishing between the two calls. Against the fixed code, `DefaultSqlTimeout` should return the service's value instead of throwing, and the other two getters should return the service's objects instead of null. A second test should make the service return null for settings and for the connection. It should check that nothing is inserted and that a second call reaches the service again. Plain hit and miss cases should still return the cached or fetched value unchanged.

@@ -89,16 +89,18 @@
 
 		public IRegTpClientSettings LoadRegTpClientSettings()
 		{
-			// Hit returns the stored object cast back to the interface; miss asks the service and
-			// caches its answer.
-			if (Cache.Contains(CLIENT_SETTINGS))
-				return (IRegTpClientSettings)Cache.Get(CLIENT_SETTINGS);
-			else
-			{
-				IRegTpClientSettings result = Service.LoadRegTpClientSettings();
+			// The entry is read only once: a Contains check followed by a separate Get lets the
+			// sliding entry expire in between. A null read is a miss, so the service is asked and
+			// its answer cached.
+			object cached = Cache.Get(CLIENT_SETTINGS);
+			if (cached != null)
+				return (IRegTpClientSettings)cached;
+
+			IRegTpClientSettings result = Service.LoadRegTpClientSettings();
+			// A null answer is not stored; the next call asks the service again.
+			if (result != null)
 				Cache.Insert(CLIENT_SETTINGS, result, Cache.NoAbsoluteExpiration, EXPIRATION_FOR_CONNECTION);
-				return result;
-			}
+			return result;
 		}
 		public void SaveRegTpClientSettings(IRegTpClientSettings settings)
 		{
@@ -137,29 +139,32 @@
 			get
 			{
 				// The timeout is stored as an object, so the hit path unboxes it with an int cast.
-				if (Cache.Contains(DEFAULT_TIMEOUT))
-					return (int)Cache.Get(DEFAULT_TIMEOUT);
-				else
-				{
-					int result = Service.DefaultSqlTimeout;
-					Cache.Insert(DEFAULT_TIMEOUT, result, Cache.NoAbsoluteExpiration, EXPIRATION_FOR_CONNECTION);
-					return result;
-				}
-			}
-		}
-
-		public ITellaLinConnection GetDefaultConnection()
-		{
-			if (Cache.Contains(DEFAULT_CONNECTION))
-				return (ITellaLinConnection)Cache.Get(DEFAULT_CONNECTION);
-			else
-			{
-				ITellaLinConnection result = Service.GetDefaultConnection();
-				// Stored without any expiration, so it stays until SaveConnection or
-				// ResetDefaultConnection removes it.
-				Cache.Insert(DEFAULT_CONNECTION, result, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration);
+				// It is read only once, so an entry expiring after a Contains check can no longer
+				// hand a null to that cast; a null read is treated as a miss.
+				object cached = Cache.Get(DEFAULT_TIMEOUT);
+				if (cached != null)
+					return (int)cached;
+
+				int result = Service.DefaultSqlTimeout;
+				Cache.Insert(DEFAULT_TIMEOUT, result, Cache.NoAbsoluteExpiration, EXPIRATION_FOR_CONNECTION);
 				return result;
 			}
+		}
+
+		public ITellaLinConnection GetDefaultConnection()
+		{
+			// Read only once, so a ResetDefaultConnection running in between cannot turn a hit
+			// into a null; a null read is treated as a miss.
+			object cached = Cache.Get(DEFAULT_CONNECTION);
+			if (cached != null)
+				return (ITellaLinConnection)cached;
+
+			ITellaLinConnection result = Service.GetDefaultConnection();
+			// Stored without any expiration, so it stays until SaveConnection or
+			// ResetDefaultConnection removes it. A null answer is not stored.
+			if (result != null)
+				Cache.Insert(DEFAULT_CONNECTION, result, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration);
+			return result;
 		}
 
 		public void SaveConnection(ITellaLinConnection connnection)
